The absorber re-captures the same bodies over and over. While a body sits inside the swept area, every frame starts another move toward the absorber and schedules another destroy for it, so the moves stack and fight each other. The hero path has the same problem. Each hero child collider that enters the trigger pops every balloon again and re-pulls every child. Each body should be pulled in and scheduled for removal exactly once, and the hero should be swallowed only on the first touch. The removal delays stay as they are now.

Today every frame in Update gathers all colliders in the area between pt1 and pt2. For each one with a Rigidbody2D whose parent differs from the absorber's parent, it sets mass to 0.1, starts a linear DOMove toward transform.position lasting distance/10, and calls Destroy with a 0.2 s delay. Nothing records that a body has already been handled. A body that stays in the area for several frames before its delayed destroy runs collects one new tween and one new Destroy call every frame.

At a typical frame rate, 0.2 s is about a dozen frames. So a body that is 3 units away gets roughly a dozen overlapping DOMove tweens on the same transform. Each one starts from wherever the body happens to be at that moment, and each has a shorter duration than the one before. They all write the position at once, so the motion the comment describes is not what actually happens. The comment says the body covers two thirds of the way before it is destroyed. That only holds for a single tween.

OnTriggerEnter2D repeats the capture block twice more. In the else branch this is the same code as in Update, which also duplicates the logic. In the hero branch the problem is sharper. The condition only checks that the touching collider's parent is hero. The hero probably has several child colliders, balloons and a body. Each one entering the trigger fires the branch again, which calls explode on every Balloon child, starts fresh tweens on every child with a Rigidbody2D, and calls Destroy on every child again. Popping a balloon several times is exactly the kind of side effect that should happen once.

The cause is the same in all three places: capture is stateless. I want one routine that owns the capture. It remembers which bodies are already on their way and does nothing for them on later calls. A HashSet<Rigidbody2D> fits that need. Add returns false when the body is already present, so the check and the registration are a single call. This needs System.Collections.Generic, which the file does not yet import. The routine takes the destroy delay as a parameter, because the sweep and the plain trigger path use 0.2 s and the hero path uses 0.5 s. Those delays have to stay as they are.

I considered a different fix: making Update stop sweeping bodies that already have an active tween, by asking DOTween whether the transform is tweening. That would spread DOTween queries through the sweep and still leave the trigger paths duplicated. It would also not stop the repeated Destroy calls from the trigger. The set handles all three entry points the same way. Because all three already perform an identical sequence of mass, distance, DOMove and Destroy, pulling that sequence into one method is the natural shape anyway.

The set would otherwise keep references to destroyed bodies forever. At the top of Update I clear them with RemoveWhere, testing body == null. For a destroyed UnityEngine.Object that test is true, and hashing still works on such references. This keeps the set bounded by the number of bodies currently in flight.

For the hero I add a flag. It is set on the first hero touch, and later hero touches return early. After the first pass every hero child is either captured or scheduled for destruction, so a second pass has nothing useful left to do. Inside that pass, children with a Rigidbody2D go through the shared capture with a 0.5 s delay. Children without one keep the plain Destroy at 0.5 s. Today every child gets Destroy at 0.5 s whether or not it has a body, so the removal time is unchanged for children the sweep has not already claimed.

There is one interaction to think through. The sweep area is padded by 0.5 on each side, so the sweep can reach hero children before the trigger does. Those children are then already in the set with a 0.2 s destroy. When the hero branch runs, capture ignores them: no second tween and no second Destroy. Today they would get another tween plus Destroy at 0.5 s. Unity honours the earlier of two pending destroys, so their removal time stays 0.2 s either way. What disappears is only the conflicting second tween. Balloons still get explode called in the hero pass if they are still children of hero at that moment, same as now, but only once. I also call explode on the Balloon already fetched instead of fetching it a second time.

Here is a concrete case: a crate 3 units from the absorber, inside the area for the 12 frames before it dies. Now it gets 12 DOMove calls and 12 Destroy(…, 0.2f) calls. Under the new lines it gets one DOMove of 0.3 s and one Destroy at 0.2 s, so it really is two thirds of the way in when it vanishes, as the existing comment says. The second case is a hero whose body and two balloons hit the trigger on consecutive frames. Today each balloon's explode runs three times. With the flag, each runs once, and the following two trigger calls return immediately.

The header comment has to be adjusted. It currently says every captured body gets the mass change, move and delayed Destroy, but not that this now happens once. It should also say that hero swallowing only occurs for the first touch. The comment next to the hero Destroy says every child is removed 0.5 s later. That stays true as the scheduled time, but I need to mention that the sweep may already have scheduled one sooner. The tween-time comment in Update moves next to the capture call it describes.

Nothing public changes. pt1, pt2 and Start are untouched, and the component is still added with AddComponent<Absorber>() as the hazard tests do. A field initializer for the set runs fine under AddComponent. The destroy delays of 0.2 s and 0.5 s and the mass of 0.1 are the same.

A test should pin down several things. A body left inside the area for many frames must end up with exactly one active tween, and it must be gone after 0.2 s. A hero with two balloon children, touched by two of its colliders in turn, must see explode run once per balloon. The second touch must not restart any tweens. A body that enters both the sweep area and the trigger must be tweened once, and removed on the 0.2 s schedule.

@@ -3,9 +3,12 @@
  * grown by 0.5 on each side, into two world corners pt1 and pt2. Update then sweeps that
  * axis-aligned area each frame, while OnTriggerEnter2D handles bodies that touch the trigger.
  * Every captured body gets mass 0.1, a linear DOTween move to this transform's position, and a
- * delayed Destroy. When the touching collider is a child of the hero object found in Start, every
- * child of the hero is pulled in, its balloons are popped, and all of them are destroyed.
+ * delayed Destroy, exactly once: a body already on its way is ignored by later sweeps and trigger
+ * hits. When the touching collider is a child of the hero object found in Start, every child of
+ * the hero is pulled in, its balloons are popped, and all of them are destroyed; this happens only
+ * for the first such touch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,6 +18,13 @@
     public class Absorber : MonoBehaviour
     {
         GameObject hero;
+
+        // Bodies already pulled in and scheduled for removal; each is captured only once.
+        readonly HashSet<Rigidbody2D> captured = new HashSet<Rigidbody2D>();
+
+        // Set on the first hero touch so later hits from its other children do not pop and
+        // pull everything again.
+        bool heroAbsorbed;
 
         public Vector2 pt1, pt2;
 
@@ -38,6 +48,8 @@
 
         void Update()
         {
+            // Forget bodies that have already been destroyed so the set does not keep growing.
+            captured.RemoveWhere(body => body == null);
             var colliders = Physics2D.OverlapAreaAll(pt1, pt2);
             foreach (var i in colliders)
             {
@@ -46,12 +58,9 @@
                 // when this object is itself at root level, since both parents are then null.
                 if (rb != null && rb.transform.parent != transform.parent)
                 {
-                    rb.mass = 0.1f;
-                    var distance = UnityEngine.Vector2.Distance(transform.position, rb.gameObject.transform.position);
                     // Tween time is distance/10, so a body 3 units away would need 0.3 s but is
                     // destroyed at 0.2 s, two thirds of the way in.
-                    rb.transform.DOMove(transform.position, distance / 10).SetEase(Ease.Linear);
-                    Destroy(rb.gameObject, 0.2f);
+                    Capture(rb, 0.2f);
                 }
             }
         }
@@ -62,6 +71,11 @@
             //得到碰撞物体的父级
             if (collider2D.transform.parent != null && collider2D.transform.parent.gameObject == hero)
             {
+                if (heroAbsorbed)
+                {
+                    return;
+                }
+                heroAbsorbed = true;
                 //气球
                 foreach (Transform item in hero.transform)
                 {
@@ -69,16 +83,18 @@
                     Rigidbody2D rb = item.GetComponent<Rigidbody2D>();
                     if (b != null)
                     {
-                        item.GetComponent<Balloon>().explode();
+                        b.explode();
                     }
+                    // Each hero child, whether popped or not, is removed 0.5 s later, unless the
+                    // sweep already captured it and scheduled it sooner.
                     if (rb != null)
                     {
-                        rb.mass = 0.1f;
-                        var distance = UnityEngine.Vector2.Distance(transform.position, rb.gameObject.transform.position);
-                        rb.transform.DOMove(transform.position, distance / 10).SetEase(Ease.Linear);
+                        Capture(rb, 0.5f);
                     }
-                    // Each hero child, whether popped or not, is removed 0.5 s later.
-                    Destroy(item.gameObject, 0.5f);
+                    else
+                    {
+                        Destroy(item.gameObject, 0.5f);
+                    }
                 }
 
             }
@@ -88,13 +104,24 @@
                 var rb = collider2D.GetComponent<UnityEngine.Rigidbody2D>();
                 if (rb != null)
                 {
-                    rb.mass = 0.1f;
-                    var distance = UnityEngine.Vector2.Distance(transform.position, rb.gameObject.transform.position);
-                    rb.transform.DOMove(transform.position, distance / 10).SetEase(Ease.Linear);
-                    Destroy(rb.gameObject, 0.2f);
+                    Capture(rb, 0.2f);
                 }
             }
 
+        }
+
+        // Pulls a body in and schedules its removal after delay seconds. A body that is already
+        // on its way is left alone, so repeated sweeps and trigger hits do not stack tweens.
+        void Capture(Rigidbody2D rb, float delay)
+        {
+            if (!captured.Add(rb))
+            {
+                return;
+            }
+            rb.mass = 0.1f;
+            var distance = UnityEngine.Vector2.Distance(transform.position, rb.gameObject.transform.position);
+            rb.transform.DOMove(transform.position, distance / 10).SetEase(Ease.Linear);
+            Destroy(rb.gameObject, delay);
         }
 
         private void OnDrawGizmos()
